In the guild tower battle screen, the hp bars for each side's guard and two towers only move on every fifth frame, and they jump straight to the new value. A strong hit looks like a flicker, and steady damage looks like stutter, so it is hard to read how a fight is going. Make the bars travel smoothly between successive hp values, both up and down. The hp numbers and dead marks must still follow the real hp at once. A bar must not animate when the screen starts, or when an NPC appears or disappears.

The screen reads hp on a slow beat. Update counts frames, returns early on counts 1 to 4, and on the fifth calls RefreshTop and sets the counter back to 0. Everything drawn on the green and red panels therefore changes only on that fifth frame, and nothing happens to a bar in between.

When that frame comes, each bar is assigned outright. The guard's progressBar.value becomes CurHp divided by MaxHp, and the two tower bars get the same treatment. No state remembers what a bar showed before, so there is nothing to move from. That is the cause of the jump: the value read from the actor and the value drawn are the same thing.

Take a guard that goes from 750 of 1000 hp to 600 of 1000. Under the present lines the bar stands at 0.75, then on the next refresh it is at 0.60, and it stays there for at least five frames. If it is hit again, the same thing repeats, which gives a stepped motion rather than a falling bar.

Refreshing on every frame is the first alternative the code suggests, since the counter is the obvious throttle. It would only make the jumps arrive sooner; a hit that takes 15 percent would still land in a single frame. It would also multiply the actor lookups by five. I prefer to keep the reading rate as it is and add cheap movement on the frames between.

So I separate the share that is shown from the share that was last read. A small private class, HpBarGlide, holds one bar, its shown share and its target. A refresh sets the target, and Update moves each bar towards it on every frame by BarSharePerSecond times Time.deltaTime. Basing the step on elapsed time keeps the speed the same on slow and fast devices.

The speed is one whole bar per second. At 60 frames per second a step is about 0.0167, so the drop from 0.75 to 0.60 shows roughly 0.733 on the frame of the refresh and settles after about nine frames. A small chip of 0.01 is covered in a single step, so ordinary damage on a large guard does not lag behind. I choose a constant speed over easing by a fraction because it actually reaches the target and then stops.

I keep the shown share in the class and do not read it back from the bar. A progress bar of this kind can probably be configured with a fixed number of steps, in which case its getter would return a rounded value, and small moves added to a rounded number could get stuck. With my own float this cannot happen, and once shown and target are equal, Move leaves the bar alone.

Not every change of value should be animated. When an actor is not found, the bar is drawn at 0 today, and once the actor turns up it shows real hp. Gliding there would make a healthy tower appear to heal from nothing just because its actor became available. So a bar glides only when both the previous and the current reading come from a live actor. If either one does not, the share is shown immediately, which matches what the panels do now for a missing NPC.

The start of the screen needs the same care. If the screen is started again for another battle, its bars may still hold shares from the last one, and the first reading should not slide away from them. Clearing the glides in OnStart means that every bar begins with no earlier reading, so its first refresh snaps. That refresh still comes five frames after the start, because the counter reset stays where it is.

There is one trap in the division. If an actor is found while its MaxHp is still 0, a CurHp of 0 gives NaN. Today the next good reading simply overwrites that. A remembered NaN would be worse, since moving from NaN gives NaN again and the bar would never recover. I therefore treat a MaxHp of 0 or less as no live reading: the bar is empty, and the first usable value snaps in. The label in that case still prints the two raw numbers. I also clamp the share to the range 0 to 1, so that hp above the maximum cannot leave a hidden surplus that has to drain before the bar visibly moves.

The numbers and the dead marks stay tied to the reading and not to the movement. A tower that goes from 50 of 1000 hp to 0 gets its Dead object switched on during that same refresh, while the bar empties behind it over about three frames. If its actor has already gone, the bar is empty at once and the mark is on, as it is now. Delaying the mark until the bar arrives would make the screen disagree with the battle for the sake of looks.

The two tower blocks are copies of each other, with tower1 and deadTower1 reused for the second set of widgets. Adding glide handling to both would double the new logic, so RefreshTower takes the widget's Transform and the actor that was found, and it serves both. I pass the actor and not the id, so the lookups stay side by side with their own fields, and the dead test becomes one expression with the same outcome in each case. RefreshBar is shared with the guard.

Outside this class little should be noticed. The module registers the screen by its type and fetches the opened one under the same name, and neither depends on how bars are drawn. The one difference for a direct caller of RefreshTop is that a bar with an earlier live reading now reaches its new value over the following frames and not before the call returns. I would still check that nothing else writes to these bars, since a glide in progress would overwrite it.

A test should pin down the rules in HpBarGlide through the screen. A first reading of 0.75 shows 0.75 at once. A following 0.60 leaves the bar between the two after one short frame and exactly at 0.60 in the end, and a rise behaves the same way. A lost actor gives 0 at once, and its return snaps to the new share. A MaxHp of 0 followed by 1000 of 1000 ends at a full bar. Alongside these, the label and the dead mark should match the latest hp right after the refresh, before any movement has finished.

@@ -4,8 +4,10 @@
  * with the remaining time. Ranking rows arrive later through the module's command 10, which calls
  * RefreshLeft. Unity's per-frame Update calls RefreshTop every fifth frame. RefreshTop looks up
  * each side's guard and two tower NPCs in the character manager and draws their hp on the green
- * (self) and red (target) panels.
+ * (self) and red (target) panels. Labels and dead marks change at once; between refreshes Update
+ * moves the bars towards the hp last read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoGuildTower;
 using Albenor.Commons.Network;
@@ -26,6 +28,16 @@
     /// Counts frames from 1 to 5 and is reset to 0 after each refresh.
     /// </summary>
     private int mUpdateCount;
+
+    /// <summary>
+    /// How far a bar may travel in one second, as a share of the full bar.
+    /// </summary>
+    private const float BarSharePerSecond = 1f;
+
+    /// <summary>
+    /// One entry per hp bar drawn since OnStart.
+    /// </summary>
+    private readonly List<HpBarGlide> mGlides = new List<HpBarGlide>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -73,6 +85,8 @@
         // Opens the role head's countdown screen with the remaining time.
         SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.CountDown,
             mMsg1302.remainTime);
+        // Without earlier readings the first refresh shows the hp directly instead of gliding to it.
+        mGlides.Clear();
         // Resetting here means the first refresh comes five frames after the screen starts.
         mUpdateCount = 0;
     }
@@ -99,13 +113,16 @@
     public void Update()
     {
         mUpdateCount++;
-        // Counts 1 to 4 return early. At 5 the panels refresh and the counter goes back to 0, so
-        // it never grows past 5.
-        if (mUpdateCount%5 != 0) {
-            return;
-        }
-        RefreshTop();
-        mUpdateCount = 0;
+        // Counts 1 to 4 only move the bars. At 5 the panels refresh as well and the counter goes
+        // back to 0, so it never grows past 5.
+        if (mUpdateCount%5 == 0) {
+            RefreshTop();
+            mUpdateCount = 0;
+        }
+        float maxStep = BarSharePerSecond*Time.deltaTime;
+        for (int i = 0; i < mGlides.Count; i++) {
+            mGlides[i].Move(maxStep);
+        }
     }
     #region 刷新
 
@@ -126,46 +143,46 @@
         UIProgressBar progressBar = panel.transform.Find("Hp").GetComponent<UIProgressBar>();
         UILabel hpLabel = progressBar.transform.Find("Value").GetComponent<UILabel>();
         UILabel nameLabel = progressBar.transform.Find("Name").GetComponent<UILabel>();
+        RefreshBar(progressBar, actor);
         // If the guard cannot be found, its bar is emptied and both labels are cleared.
         if (actor == null) {
-            progressBar.value = 0;
             hpLabel.text = string.Empty;
             nameLabel.text = string.Empty;
         } else {
-            // Float division; for example, 750 of 1000 hp gives a bar value of 0.75 and the label
-            // "750/1000".
-            progressBar.value = actor.ActorModel.CurHp*1.0f/actor.ActorModel.MaxHp;
+            // The label does not wait for the bar; 750 of 1000 hp reads "750/1000" at once.
             hpLabel.text = string.Format("{0}/{1}", actor.ActorModel.CurHp, actor.ActorModel.MaxHp);
             // The self panel gets the Blue colour constant and string 27428; the target panel gets
             // Red and string 27429.
             nameLabel.text = (isGreen ? CommonTools.Blue : CommonTools.Red) + ManualLangCommon.GetString(isGreen ? 27428 : 27429);
         }
 
-        XBActorCharacter tower = XBCharacterManager.GetInstance().FindNpcBySpriteId(data.upNpcId,XBActorType.Monster);
-        UIProgressBar tower1 = panel.transform.Find("Tower1").GetComponent<UIProgressBar>();
-        GameObject deadTower1 = tower1.transform.Find("Dead").gameObject;
-        // A tower that cannot be found is drawn empty and marked dead, the same as one at 0 hp or
-        // below.
-        if (tower == null) {
-            tower1.value = 0;
-            deadTower1.SetActive(true);
-        } else {
-            tower1.value = tower.ActorModel.CurHp*1.0f/tower.ActorModel.MaxHp;
-            deadTower1.SetActive(tower.ActorModel.CurHp <= 0);
-        }
-
+        XBActorCharacter tower1 = XBCharacterManager.GetInstance().FindNpcBySpriteId(data.upNpcId, XBActorType.Monster);
+        RefreshTower(panel.transform.Find("Tower1"), tower1);
         XBActorCharacter tower2 = XBCharacterManager.GetInstance().FindNpcBySpriteId(data.downNpcId, XBActorType.Monster);
-        // tower1 and deadTower1 are reused for the Tower2 widgets.
-        tower1 = panel.transform.Find("Tower2").GetComponent<UIProgressBar>();
-        deadTower1 = tower1.transform.Find("Dead").gameObject;
-        if (tower2 == null) {
-            tower1.value = 0;
-            deadTower1.SetActive(true);
-        } else {
-            tower1.value = tower2.ActorModel.CurHp*1.0f/tower2.ActorModel.MaxHp;
-            deadTower1.SetActive(tower2.ActorModel.CurHp <= 0);
-        }
-    }
+        RefreshTower(panel.transform.Find("Tower2"), tower2);
+    }
+
+    private void RefreshTower(Transform widget, XBActorCharacter tower)
+    {
+        RefreshBar(widget.GetComponent<UIProgressBar>(), tower);
+        // A tower that cannot be found is marked dead, the same as one at 0 hp or below. The mark
+        // does not wait for the bar to run empty.
+        widget.Find("Dead").gameObject.SetActive(tower == null || tower.ActorModel.CurHp <= 0);
+    }
+
+    private void RefreshBar(UIProgressBar bar, XBActorCharacter actor)
+    {
+        HpBarGlide glide = mGlides.Find(item => item.Bar == bar);
+        if (glide == null) {
+            glide = new HpBarGlide(bar);
+            mGlides.Add(glide);
+        }
+        // Without a positive MaxHp there is no share to compute, so the bar is drawn empty like
+        // that of a missing actor.
+        bool isLive = actor != null && actor.ActorModel.MaxHp > 0;
+        glide.SetReading(isLive ? actor.ActorModel.CurHp*1.0f/actor.ActorModel.MaxHp : 0f, isLive);
+    }
+
     public void RefreshLeft(object param)
     {
         // A null param, as passed from OnStart, empties the list. Any other param is cast to
@@ -180,6 +197,47 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moves one hp bar from the share it shows to the share last read.
+    /// </summary>
+    private class HpBarGlide
+    {
+        public readonly UIProgressBar Bar;
+        // Kept here because the bar itself may round the value it returns.
+        private float mShown;
+        private float mTarget;
+        private bool mIsLive;
+
+        public HpBarGlide(UIProgressBar bar)
+        {
+            Bar = bar;
+        }
+
+        public void SetReading(float share, bool isLive)
+        {
+            mTarget = Mathf.Clamp01(share);
+            // Only a change between two live readings glides; an NPC that appears or disappears is
+            // drawn at once.
+            if (!isLive || !mIsLive) {
+                Show(mTarget);
+            }
+            mIsLive = isLive;
+        }
+
+        public void Move(float maxStep)
+        {
+            if (mShown != mTarget) {
+                Show(Mathf.MoveTowards(mShown, mTarget, maxStep));
+            }
+        }
+
+        private void Show(float share)
+        {
+            mShown = share;
+            Bar.value = share;
+        }
+    }
+
     public void OnClickView()
     {
 
